When a case's tab set changes while its details are open, the selected tab is restored by its position in the strip, not by what it shows. If work tickets appear while someone is reading Tasks, the tab at the old position is now a different one, and the user is moved off their content without asking.

Please keep the user on the tab they were on. If that tab is no longer offered, show the nearest one before it, and return to it if it comes back before they choose another. Opening a case should still start from its stored position.

UpdateTabs throws away every tab item and fills the control again, then sets SelectedIndex from ViewModel.CurrentTabPosition.GetTabPosition(TabControl.Items.Count). That expression knows two things: the stored position and how many tabs there are now. It does not know which tab the position stood for. The SelectionChanged handler feeds the position with nothing but SelectedIndex, so what the tab actually showed is lost as soon as the items are replaced.

That matters because every tab except Details is optional. The ShouldShow flags put each one in or leave it out in a fixed order, so a tab appearing or disappearing early in the strip shifts everything after it. An index that was right before the rebuild can name a neighbour afterwards.

Take a strip of Details, Tasks and Updates with Tasks selected, which is index 1. Work tickets become available and the strip is now Details, work tickets, Tasks, Updates. Assuming the stored position still resolves to 1, the present lines select work tickets, while Tasks sits at 2. With the new lines the remembered kind is Tasks, the kinds in the strip are Details, WorkTickets, Tasks and Updates, and the last one not later than Tasks is at index 2, so the user stays put.

I want each tab to carry an identity that survives a rebuild. The header text is a poor candidate because it comes from view model titles that change, and the header comment says the view renames them in place. The content view would serve for equality, since those views are reused between rebuilds, but it has no order, and I need one when the tab has gone. A small private enum declared in display order gives both, and putting it in the Tag of each RadTabItem keeps it with the item it describes.

With an ordered kind, one search covers both wanted outcomes. FindLastIndex for a kind less than or equal to the remembered one returns the tab itself when it is present and the closest earlier one when it is not. Details is added unconditionally and is the lowest value, so the search always finds something and no separate branch for a missing result is needed. The search does rely on the enum and the strip agreeing on their order, so the comment at the place where tabs are added has to say so.

The second example is the tab going away. From Details, work tickets, Tasks and Updates with Tasks selected, the Tasks flag turns off. The remaining kinds are Details, WorkTickets and Updates, and the search gives index 1, work tickets. A stored position of 2 would, if it resolves unchanged, land on Updates instead. When Tasks returns, the search gives 2 again, because the remembered kind is still Tasks.

For that return to work, the remembered kind must not be overwritten by the rebuild itself. Emptying the control, filling it and assigning SelectedIndex probably all raise SelectionChanged, and any of those events would make the fallback tab look like the user's choice. So I remember the kind only outside a rebuild, with a boolean held for its duration and cleared in a finally block, so that an exception cannot leave the view ignoring clicks. The handler keeps calling UpdateCurrentTabPosition on every event exactly as today; only the new bookkeeping is guarded.

Reading the selected tab just before the items are removed would be simpler and need no field. It would fix the first example, but a tab that vanishes briefly during a reload would be forgotten at once, leaving the user on the neighbour when it returns. The cost of the field is that someone who stays on the fallback without picking anything is moved back when their tab reappears. I think that is the right reading of what they asked for, since the last deliberate choice was the other tab.

The first build has no remembered kind, and there the stored position must keep deciding, through the same expression as before. Afterwards I remember whichever tab that selected, otherwise a user who never clicks would still be moved by the next rebuild. The exception is a strip holding only Details. If the flags arrive late, that lone tab says nothing about what was wanted, so I leave the kind unset and let the stored position be consulted again on the next rebuild. If the optional tabs arrive in several steps, the first strip with more than one tab settles the choice; whether that happens in practice still has to be checked against the view model.

The remembered kind has to have the right lifetime. OnDeactivated already resets the key and the cached views, and the kind belongs with them, after the items are removed so that any selection event from that removal cannot set it again. I also clear it when the view model changes, before the null check, because one case's tab should not decide where another case opens. In both situations the next build falls back to the stored position.

Two comments stop being true and need attention. The handler says UpdateTabs reads the stored index back after each rebuild, which will only hold while no tab is remembered, and the header comment should list the remembered tab among the things deactivation clears. Nothing public changes, as the enum, the fields and the helpers are all private.

A test should pin the sequence rather than single steps: select Tasks, turn work tickets on and expect Tasks; turn Tasks off and expect work tickets; turn it on again and expect Tasks. A variant that picks Updates while Tasks is missing should stay on Updates when it returns. It should also cover a first build from a stored position with several tabs, a first build with only Details followed by more tabs, and a deactivation and reactivation, which must start from the stored position. These need a real tab control on the UI thread, which would also confirm that the selection events arrive during the rebuild and not after it.

@@ -4,8 +4,9 @@
  * active, the view watches those flags and rebuilds the tabs only when their combination, the
  * structure key, changes. It also watches each tab title and renames the matching header in place.
  * Child views are created on the first rebuild and reused by later ones. Deactivation empties the
- * tab control and clears the cached views and the key, so the next activation builds everything
- * afresh.
+ * tab control and clears the cached views, the key and the remembered tab, so the next activation
+ * builds everything afresh. A rebuild in between keeps the remembered tab selected, or the nearest
+ * tab before it while that tab is not shown.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -42,6 +43,27 @@
 	private CaseUpdateListView? caseUpdateListView;
 
 	/// <summary>
+	/// The kinds of tab, declared in display order. SelectTabAfterRebuild relies on that order.
+	/// </summary>
+	private enum CaseDetailsTabKind
+	{
+		Details,
+		WorkTickets,
+		Tasks,
+		TimeAndMaterial,
+		Updates,
+	}
+
+	/// <summary>
+	/// The tab the user was last on. Null means the stored tab position decides the selection.
+	/// </summary>
+	private CaseDetailsTabKind? selectedTabKind;
+	/// <summary>
+	/// True while UpdateTabs replaces the items, so its selection changes are not remembered.
+	/// </summary>
+	private bool isRebuildingTabs;
+
+	/// <summary>
 	/// Tab items
 	/// </summary>
 	private readonly List<RadTabItem> tabItems = [];
@@ -54,6 +76,8 @@
 	protected override void OnViewModelChanged(CompositeDisposable disposables)
 	{
 		base.OnViewModelChanged(disposables);
+		// The tab remembered for one case must not decide where another one opens.
+		selectedTabKind = null;
 		if (ViewModel == null)
 		{
 			return;
@@ -142,9 +166,13 @@
         RadTabControlTouchHelper.EnableSwipe(TabControl);
         TabControl.SelectionChanged += (sender, args) =>
 		{
-			// The selected index is stored in the view model, and UpdateTabs reads it back after
-			// each rebuild.
+			// The selected index is stored in the view model, and a rebuild reads it back when no
+			// tab is remembered yet.
 			ViewModel?.UpdateCurrentTabPosition(((RadTabControl)sender).SelectedIndex);
+			if (!isRebuildingTabs)
+			{
+				RememberSelectedTab();
+			}
 		};
 	}
 
@@ -160,6 +188,7 @@
 		caseTaskListView = null;
 		caseDetailsTimeAndMaterialView = null;
 		caseUpdateListView = null;
+		selectedTabKind = null;
 		tabItems.Clear();
 		base.OnDeactivated();
 	}
@@ -179,32 +208,41 @@
 
 		tabItems.Clear();
 		// Tabs are added in a fixed order: Details, work tickets, tasks, time and material,
-		// updates. The order of the flags decides the position of each tab.
-		tabItems.Add(new RadTabItem { Header = AppResources.Details, Content = caseDetailsContainerView! });
+		// updates. The order of the flags decides the position of each tab, and it must match the
+		// order of CaseDetailsTabKind.
+		tabItems.Add(new RadTabItem { Tag = CaseDetailsTabKind.Details, Header = AppResources.Details, Content = caseDetailsContainerView! });
 		if (ViewModel.ShouldShowWorkTickets)
 		{
-			tabItems.Add(new RadTabItem { Header = ViewModel.WorkTicketTabTitle, Content = caseWorkTicketListView! });
+			tabItems.Add(new RadTabItem { Tag = CaseDetailsTabKind.WorkTickets, Header = ViewModel.WorkTicketTabTitle, Content = caseWorkTicketListView! });
 		}
 
 		if (ViewModel.ShouldShowTasks)
 		{
-			tabItems.Add(new RadTabItem { Header = ViewModel.TaskTabTitle, Content = caseTaskListView! });
+			tabItems.Add(new RadTabItem { Tag = CaseDetailsTabKind.Tasks, Header = ViewModel.TaskTabTitle, Content = caseTaskListView! });
 		}
 
 		if (ViewModel.ShouldShowTimeAndMaterials)
 		{
-			tabItems.Add(new RadTabItem { Header = ViewModel.TimeAndMaterialTabTitle, Content = caseDetailsTimeAndMaterialView! });
+			tabItems.Add(new RadTabItem { Tag = CaseDetailsTabKind.TimeAndMaterial, Header = ViewModel.TimeAndMaterialTabTitle, Content = caseDetailsTimeAndMaterialView! });
 		}
 
 		if (ViewModel.ShouldShowUpdates)
 		{
-			tabItems.Add(new RadTabItem { Header = ViewModel.UpdatesTabTitle, Content = caseUpdateListView! });
-		}
-
-		TabControl.Items.RemoveAll();
-		TabControl.Items.AddRange(tabItems);
-		// The stored tab position is turned into an index using the number of tabs just added.
-		TabControl.SelectedIndex = ViewModel.CurrentTabPosition.GetTabPosition(TabControl.Items.Count);
+			tabItems.Add(new RadTabItem { Tag = CaseDetailsTabKind.Updates, Header = ViewModel.UpdatesTabTitle, Content = caseUpdateListView! });
+		}
+
+		isRebuildingTabs = true;
+		try
+		{
+			TabControl.Items.RemoveAll();
+			TabControl.Items.AddRange(tabItems);
+			SelectTabAfterRebuild(ViewModel);
+		}
+		finally
+		{
+			isRebuildingTabs = false;
+		}
+
 		TabControl.UpdateHeaderElementVisibility(ViewModel.HasTabs);
 
 		if (!ViewModel.HasTabs)
@@ -216,6 +254,35 @@
 		// step is skipped when HasTabs is false.
 		RadTabControlTouchHelper.UnregisterTouchEvents(TabControl);
 		RadTabControlTouchHelper.RegisterTouchEvents(TabControl);
+	}
+
+	/// <summary>
+	/// Select the remembered tab, or the nearest one before it when it is not shown.
+	/// </summary>
+	private void SelectTabAfterRebuild(CaseDetailsTabContainerViewModel viewModel)
+	{
+		if (selectedTabKind is { } wantedKind)
+		{
+			// The Details tab is always present and comes first, so a match always exists.
+			TabControl.SelectedIndex = tabItems.FindLastIndex(it => it.Tag is CaseDetailsTabKind kind && kind <= wantedKind);
+			return;
+		}
+
+		// The stored tab position is turned into an index using the number of tabs just added.
+		TabControl.SelectedIndex = viewModel.CurrentTabPosition.GetTabPosition(TabControl.Items.Count);
+		// A lone Details tab is no choice, so the stored position is used again next time.
+		if (tabItems.Count > 1)
+		{
+			RememberSelectedTab();
+		}
+	}
+
+	private void RememberSelectedTab()
+	{
+		if (TabControl.SelectedItem is RadTabItem { Tag: CaseDetailsTabKind kind })
+		{
+			selectedTabKind = kind;
+		}
 	}
 
 	private void UpdateTabsIfStructureChanged()
